The XML description is meant to land beside the linker map file under the same name, but the output path is only right when ".map" occurs once, in lower case, at the end. With APP.MAP or app.txt the output path is the map file itself, so the XML is written over the linker's output. With a folder such as fw.map the folder name is altered too. The map file must never be the target, and its folder must stay as given. Ordinary app.map must still give app.xml. For files not ending in .map, the full name followed by .xml is fine.

The output path comes from one expression, mapFilePath.Replace(".map", ".xml"), handed straight to writer.Write. That is a plain text substitution over the whole path. It knows nothing about where the file name starts or which part is the extension, it compares case-sensitively, and it changes every occurrence it finds. The comment above it describes the intent for build/app.map, and for that input the result is right. The trouble is with every path that does not look like that example.

The worst case is when nothing matches. Replace then returns the path unchanged, so the description is written to the very path of the map file. C:/out/APP.MAP is such a path, and upper-case extensions are ordinary on Windows. So is C:/out/app.txt, if someone keeps linker output under another extension. Writer probably replaces an existing file without asking, which would mean the linker output is lost and a second run has no map data to read. I would have to check Writer to be certain of that, but handing it the input path as the target is wrong either way.

The second case is when too much matches. For fw.map/app.map the present line gives fw.xml/app.xml, a folder that most likely does not exist, so the write either fails or puts the file somewhere unexpected. An extension that merely begins with the same letters goes wrong as well: app.mapped turns into app.xmlped. All of these have one cause, namely that the extension is treated as text that may sit anywhere in the path.

I want the decision to rest on the extension of the file itself. Path.GetExtension gives the last extension of the final path component, and comparing it to ".map" with StringComparison.OrdinalIgnoreCase accepts any letter case without depending on the culture. When it matches, Path.ChangeExtension swaps only that part. fw.map/app.map then becomes fw.map/app.xml, and C:/out/APP.MAP becomes C:/out/APP.xml. build/app.map still becomes build/app.xml. System.IO and System are already imported, so nothing new is needed there.

Calling Path.ChangeExtension for every input would be shorter, and I considered it. It leaves one hole: a map file that already ends in .xml would map to itself, which is the same overwrite again. It would also send app.map and app.txt in one folder to the same app.xml. Appending .xml to the full name when the extension is not .map avoids both, since the result is always longer than the input. So app.txt gives app.txt.xml, and a file without any extension, app, gives app.xml. Throwing for unknown extensions is the other option, but Generate accepts such paths today, and refusing them is a harsher change than the problem calls for.

One visible consequence is that names with ".map" in the middle come out differently. app.map.txt gives app.xml.txt today and will give app.map.txt.xml. The present name is an accident of the substitution and does not even end in .xml, so I accept that. A name like app.map.v2.map now keeps its middle part and becomes app.map.v2.xml, where the present line alters both occurrences.

The rule deserves its own private static method, because it now has two branches and a reason for each, and the call in Generate reads better with just a name. The two extensions become constants beside it. The comment at the call describes a swap that no longer tells the whole story, so its content moves to the method, and the file header gets a short statement of how the XML file is named. The signature of Generate stays as it is. The map file tests call it with a description path, a map path and a GccMapFileParser, and as long as their map path has its only ".map" at the end, which is probably so, they get the same output path as now.

A test should pin the path through Generate, since the method is private. The most valuable case copies a map file to a name ending in .MAP, runs Generate, and asserts that the map's bytes are unchanged and that an .xml file exists beside it. A second should use a folder named fw.map and look for app.xml inside that same folder, and a third a map file ending in .txt. Whether the upper-case and .txt names get through the reading of product name and version from the file name still has to be checked before those cases are written.

@@ -4,6 +4,10 @@
  * from the map file's name. Flash total size is recomputed from the flash areas. Each described
  * variable whose name appears in the parsed map gets its address and, when the map knows it, its
  * size.
+ *
+ * The XML file keeps the folder and name of the map file. A .map extension, in any letter case, is
+ * changed to .xml; a map file with another extension, or none, gets .xml added to its full name.
+ * The map file itself is never the target.
  */
 using Gallanix.Framework.Xcp.Common;
 using Gallanix.Framework.Xcp.MapFileParser;
@@ -17,6 +21,11 @@
 {
     public class DeviceDescriptionGenerator
     {
+        // Compared without regard to letter case, see GetOutputFilePath.
+        private const string MapFileExtension = ".map";
+
+        private const string OutputFileExtension = ".xml";
+
         public void Generate(string descriptionFilePath, string mapFilePath, IMapFileParser mapFileParser)
         {
             // A missing description file makes the whole call do nothing, and no XML is written.
@@ -42,9 +51,7 @@
                 }
 
                 Writer writer = new Writer();
-                // The output path swaps ".map" for ".xml", e.g. build/app.map becomes
-                // build/app.xml.
-                writer.Write(deviceDescription, mapFilePath.Replace(".map", ".xml"));
+                writer.Write(deviceDescription, GetOutputFilePath(mapFilePath));
             }
         }
 
@@ -64,5 +71,23 @@
                 }
             }
         }
+
+        // Returns the path of the XML file that belongs to the map file. The result always differs
+        // from mapFilePath, so writing to it cannot overwrite the map file.
+        private static string GetOutputFilePath(string mapFilePath)
+        {
+            // Only the extension of the file itself counts. A ".map" in a folder name or earlier in
+            // the file name stays, e.g. fw.map/app.map becomes fw.map/app.xml.
+            string extension = Path.GetExtension(mapFilePath);
+            if (string.Equals(extension, MapFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(mapFilePath, OutputFileExtension);
+            }
+
+            // Any other extension is kept and the new one added, e.g. app.txt becomes app.txt.xml.
+            // Swapping it instead would give back the same path for a map file that already ends
+            // in .xml.
+            return mapFilePath + OutputFileExtension;
+        }
     }
 }
